Subscribers of the product-specific template library miss events about a template that has already left the full library's list. A removal is then silently dropped, and a download announced as created may never report further progress or completion. An unpublish event is also lost if the template was listed after the last time the metas were read.

Events should follow a template's current product while it is listed and its last known product once it is gone. This applies to unpublish events too. An announced download must be reported through to completion, without filtering the whole list for each progress event.

The relays in `CompatibleTemplateLibrary` answer the question "does this id belong to my product?" in two different ways. `Removed` and the three typed download handlers call `IsCompatible`, which reads `Metas` and looks for the id in the list as it is at that moment. `Unpublished` calls `WasCompatible`, which only looks in the remembered set `compatibleIds`. Each way has a gap that the other one covers.

The gap in `IsCompatible` is timing. The events arrive after the fact, and the comment above the `Removed` handler already admits that a removed template must still be in the full library's metas or its event is dropped. The id is usually sitting in `compatibleIds` at that point, because the read in the constructor or a later one has put it there, but `IsCompatible` never consults the set.

Take a template with meta id "abc" that is compatible when the wrapper is constructed, so the set holds "abc". Suppose the full library drops the meta and then raises `Removed` with "AbC". Under the present code `Metas` no longer contains "abc", `Any` returns false and nobody is told. With the new check, the refresh leaves "abc" alone because it is not listed, the case-insensitive lookup finds it, and `Removed` is raised.

For downloads the effect is worse, because the three events belong together. If "abc" is listed when `TypedDownloadCreated` arrives, subscribers see the creation. If the meta then disappears and the full library reports progress 40 followed by completion, both later events fail the check today. A subscriber that shows a progress display is probably left with one that never finishes. I want the creation, the progress value 40 and the completion all to get through.

The gap in `WasCompatible` is the opposite one. It never looks at the current list, so a template that was added after the last read of `Metas` is unknown to it. If the full library raises `Unpublished` for such a template while its meta is still listed, the event is dropped although one look at the list would settle it. Using a single check for every relay closes this gap as well.

The simplest repair would be to join the two checks, so that an id passes if it is compatible now or ever was. I don't want that, because the set only grows today. An id that the full library now lists for another product alone would keep passing because of its past, and `Removed` and the download events would start leaking across products where they correctly stay silent at present.

So I make the set mean "last known product is ours" instead of "was ever ours". Each read of `Metas` takes one copy of the full list, removes all listed ids from the set, and then adds the ids of the compatible metas. Listed ids are thereby decided anew, and unlisted ids keep their previous answer. The order matters if one id is listed for two products: the union comes second, so a single compatible meta is enough, just as `Any` treats it today.

This has one visible consequence for `Unpublished`. An id that was compatible earlier and is now listed only for another product passes `WasCompatible` today, and it will no longer pass. I think that is right, since the wrapper exists to show one product, and it brings this event in line with the others. An unlisted id that was compatible when last seen still passes, which is the case the remembered set was built for.

That rule would already carry most downloads to their end, but each progress event would still filter the complete list. Progress is probably the most frequent of these events, and the answer for a running download has already been given. I therefore keep a second set, `relayedDownloads`, with the package ids whose download has been relayed and has not completed. A progress event for such an id needs one lookup and no read of `Metas`. It also means that a change in the list halfway through cannot cut a download off.

I only remember positive answers there. If a download is not compatible at creation but its meta is listed a moment later, today's code starts relaying from the next progress event, and I want to keep that. An unknown id therefore goes through the full check on every progress event, as it does now. The same path covers a download that was already running when the wrapper was constructed: its first progress event is checked, and the id is followed from then on.

Creation always decides afresh and either adds the id or takes it out. I can't tell from here whether the full library raises a completion for a cancelled download, so an id could stay behind in `relayedDownloads`, and a progress event arriving late from another thread could put one back. Deciding again at creation stops such a leftover from speaking for the next download of the same package. The completion takes the id out before any subscriber runs, because a subscriber may immediately start the same download again, and removing the id afterwards would forget the new one.

Locking follows the existing style: each set is locked for its own access only. No lock is held while the full library is read or while events are raised, so a subscriber that calls back into the wrapper cannot block on one. The `Unpublished` relay now reads the full library's metas from inside the event, which it does not do today. The `Removed` relay already does so, so it is probably safe, but it is worth checking how the full library raises that event.

One limit remains. A template that is added and leaves again without any read in between is never seen by the wrapper, so its events are still dropped. The wrapper has no product information for such an id, and relaying on a guess would be worse. The seeding read in the constructor stays for the same reason, and its comment has to describe the wider purpose. `SubscriptionFactory` keeps one wrapper per product through `GetOrAdd`, so the sets probably live for a long time, but they hold at most one entry per distinct id.

Tests should use a fake full library with a mutable list. They should pin down that a removal for an id that has left the list is relayed, and that a created download still yields progress and completion after its meta disappears. They should also check that progress on a followed download does not read the full library's metas. For `Unpublished` I want a newly listed id to pass without a prior read of `Metas`, and an id now listed only for another product to be ignored. A last case should list one id for both products and expect its events to be relayed.

@@ -2,9 +2,10 @@
  * Wraps a full template library so that only templates whose meta product equals the given product
  * are visible. Queries and commands such as CreateDownload or Remove go straight to the full
  * library with no product check. Events from the full library are relayed only when their package
- * id belongs to a compatible template. Every read of Metas filters the full list again and adds
- * the ids it finds to a remembered set. The Unpublished relay checks that set instead of the
- * current list.
+ * id belongs to a compatible template. Every read of Metas filters the full list again and brings
+ * a remembered set of compatible ids up to date. An id that has left the full list keeps its last
+ * known answer, so events about a template that is already gone are still relayed. A download that
+ * has been relayed once is followed until it completes, whatever happens to the list meanwhile.
  */
 using Zaldaren.Diagnostics;
 using Zaldaren.Model;
@@ -22,11 +23,17 @@
         private readonly ITemplateLibrary fullLibrary;
         private readonly Product product;
         /// <summary>
-        /// A case-insensitive set of every compatible id that any read of Metas has produced. It
-        /// only grows and is never cleared. Each access takes a lock on the set, so a union from a
-        /// Metas read and a lookup from the Unpublished handler never interleave.
+        /// A case-insensitive set of the ids whose last known product is the given one. An id
+        /// leaves the set only when the full library lists it for other products alone; an id that
+        /// is not listed at all any more stays. Each access takes a lock on the set, so an update
+        /// from a Metas read and a lookup from an event handler never interleave.
         /// </summary>
         private readonly HashSet<string> compatibleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The package ids, ignoring case, of downloads that have been relayed and have not
+        /// completed yet. Each access takes a lock on the set.
+        /// </summary>
+        private readonly HashSet<string> relayedDownloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public event EventHandler<EventArgs<string>> Removed;
         public event EventHandler<EventArgs<string>> DownloadCreated;
         public event EventHandler<EventArgs<string, int>> DownloadProgressed;
@@ -38,10 +45,10 @@
 
         /// <summary>
         /// Re-filtered and copied to a new list on every read, so a meta added to the full library
-        /// shows up on the next access without any cache to refresh. The ids read are remembered
-        /// for the Unpublished check.
+        /// shows up on the next access without any cache to refresh. The same read brings the
+        /// remembered ids up to date for the event relays.
         /// </summary>
-        public IEnumerable<ITemplateMeta> Metas => RememberCompatible(fullLibrary.Metas.Where((meta) => meta.Product.Equals(product)).ToList());
+        public IEnumerable<ITemplateMeta> Metas => ReadCompatibleMetas();
 
         public IEnumerable<IFilter> Filters => fullLibrary.Filters;
 
@@ -51,13 +58,12 @@
         {
             this.fullLibrary = fullLibrary;
             this.product = product;
-            // This read seeds compatibleIds before any handler is attached. Without it, an
-            // Unpublished event for a template that was compatible at construction would be
-            // dropped if nothing had read Metas yet.
+            // This read seeds compatibleIds before any handler is attached. Without it, an event
+            // for a template that was compatible at construction and has left the full library
+            // since would be dropped if nothing had read Metas in between.
             _ = Metas;
-            // The ids arrive in events raised after the fact; a removed template must still be in
-            // the full library's metas to pass the check, or its event is dropped. An unpublished
-            // template is also matched against compatible ids seen earlier.
+            // The ids arrive in events raised after the fact, when the template may already be
+            // missing from the full library's metas. Its last known product decides then.
             fullLibrary.Removed += (object sender, EventArgs<string> args) => { if (IsCompatible(args.Value)) Removed?.Invoke(this, args); };
             // Only the typed download events of the full library are subscribed. Each relay raises
             // the typed event first, then the untyped one, which carries just the PackageId (and
@@ -65,7 +71,7 @@
             // the typed ones firing.
             fullLibrary.TypedDownloadCreated += (object sender, EventArgs<Download> args) =>
             {
-                if (IsCompatible(args.Value.PackageId))
+                if (BeginRelay(args.Value.PackageId))
                 {
                     TypedDownloadCreated?.Invoke(this, args);
                     DownloadCreated?.Invoke(this, EventArgs.Create(args.Value.PackageId));
@@ -73,7 +79,7 @@
             };
             fullLibrary.TypedDownloadProgressed += (object sender, EventArgs<Download, int> args) =>
             {
-                if (IsCompatible(args.Item1.PackageId))
+                if (ContinueRelay(args.Item1.PackageId))
                 {
                     TypedDownloadProgressed?.Invoke(this, args);
                     DownloadProgressed?.Invoke(this, EventArgs.Create(args.Item1.PackageId, args.Item2));
@@ -81,13 +87,13 @@
             };
             fullLibrary.TypedDownloadCompleted += (object sender, EventArgs<Download, DownloadResultStatus> args) =>
             {
-                if (IsCompatible(args.Item1.PackageId))
+                if (EndRelay(args.Item1.PackageId))
                 {
                     TypedDownloadCompleted?.Invoke(this, args);
                     DownloadCompleted?.Invoke(this, EventArgs.Create(args.Item1.PackageId, args.Item2));
                 }
             };
-            fullLibrary.Unpublished += (object sender, EventArgs<string> args) => { if (WasCompatible(args.Value)) Unpublished?.Invoke(this, args); };
+            fullLibrary.Unpublished += (object sender, EventArgs<string> args) => { if (IsCompatible(args.Value)) Unpublished?.Invoke(this, args); };
         }
 
         /// <summary>
@@ -115,23 +121,64 @@
         public void NotifyInUse(string packageId) => fullLibrary.NotifyInUse(packageId);
 
         /// <summary>
-        /// Each call goes through Metas, so every relayed event rescans all metas of the full
-        /// library and records their ids as a side effect. The comparison ignores case, so an event
-        /// id "AbC" matches a meta id "abc".
+        /// Each call reads Metas first, which brings the remembered ids up to date. A listed id is
+        /// judged by its current product, an unlisted one by its last known product. The comparison
+        /// ignores case, so an event id "AbC" matches a meta id "abc".
         /// </summary>
-        private bool IsCompatible(string templateId) => Metas.Any((meta) => meta.Id.Equals(templateId, StringComparison.OrdinalIgnoreCase));
-
-        private IEnumerable<ITemplateMeta> RememberCompatible(IEnumerable<ITemplateMeta> metas)
+        private bool IsCompatible(string templateId)
         {
-            // UnionWith skips ids already present, ignoring case, so repeated reads keep one entry
-            // per distinct id.
-            lock (compatibleIds) compatibleIds.UnionWith(metas.Select((meta) => meta.Id));
-            return metas;
+            _ = Metas;
+            lock (compatibleIds) return compatibleIds.Contains(templateId);
         }
 
-        private bool WasCompatible(string templateId)
+        private IEnumerable<ITemplateMeta> ReadCompatibleMetas()
         {
-            lock (compatibleIds) return compatibleIds.Contains(templateId);
+            IEnumerable<ITemplateMeta> allMetas = fullLibrary.Metas.ToList();
+            IEnumerable<ITemplateMeta> compatibleMetas = allMetas.Where((meta) => meta.Product.Equals(product)).ToList();
+            lock (compatibleIds)
+            {
+                // Every listed id is decided anew, while unlisted ids are left alone. The union
+                // comes second, so one compatible meta is enough for an id listed several times.
+                compatibleIds.ExceptWith(allMetas.Select((meta) => meta.Id));
+                compatibleIds.UnionWith(compatibleMetas.Select((meta) => meta.Id));
+            }
+            return compatibleMetas;
+        }
+
+        /// <summary>
+        /// Always decides afresh, so an id left over from an earlier download has no influence.
+        /// </summary>
+        private bool BeginRelay(string packageId)
+        {
+            bool compatible = IsCompatible(packageId);
+            lock (relayedDownloads)
+            {
+                if (compatible) relayedDownloads.Add(packageId);
+                else relayedDownloads.Remove(packageId);
+            }
+            return compatible;
+        }
+
+        /// <summary>
+        /// A followed download passes without a read of Metas. Any other id is checked in full,
+        /// which also picks up a download that started before this library was constructed.
+        /// </summary>
+        private bool ContinueRelay(string packageId)
+        {
+            lock (relayedDownloads)
+            {
+                if (relayedDownloads.Contains(packageId)) return true;
+            }
+            return BeginRelay(packageId);
+        }
+
+        private bool EndRelay(string packageId)
+        {
+            // The id goes before any subscriber runs, because a subscriber may start the same
+            // download again.
+            bool relayed;
+            lock (relayedDownloads) relayed = relayedDownloads.Remove(packageId);
+            return relayed || IsCompatible(packageId);
         }
     }
 }
